The SSH authentication dialog can be handed a request more than once, but only a repeat of the same request is handled. When a different request follows, the labels and input boxes of the earlier one stay in the grid. The new prompts are drawn over them, and the buttons can land on top of leftover prompts. The user then sees questions that no longer apply and can type into boxes whose text goes nowhere. After a different request is set, the dialog should show that request's prompts and no others, with the rest of its layout left intact.

The dialog takes its request through the one-argument Request method, and the comment on that method already expects repeated calls: passing the same instance again returns early and does not add the rows a second time. That covers one way of calling twice. The other way, a second call with a different instance, goes on to BuildPrompts, and that is where the trouble is.

BuildPrompts is written as if the grid were always fresh. It sets the title and the instructions, which simply overwrite the old values, and it creates new responseBoxes and secretBoxes, which forget the old controls. The grid is treated differently: for each item the loop adds a RowDefinition, a label and an input to ResponseGrid, and nothing takes out what an earlier run put there. The lists start over while the visual tree keeps growing.

A concrete case shows the effect. Say the first request has three items and the second has one. After the first, prompts sit in rows 1, 2 and 3 and the button panel is in row 4. Under the present lines the second request puts its label and input in row 1, on top of the first request's label and input, and the panel moves to row 2, where the old second prompt still is. The old third prompt stays in row 3, below the buttons. The grid has gained four row definitions and holds eight generated controls where two are wanted.

With the new lines the same sequence ends differently. Before the loop runs for the second request, the six controls and three row definitions of the first are taken out. The loop then adds one definition, one label and one input, all for row 1, and the panel goes to row 2 with nothing else generated there. That is the same grid a fresh dialog would have for the one-item request.

The leftovers are more than a cosmetic problem. A label is a TextBlock with no background set here, so two prompts in the same cell print through each other and neither is readable. The old boxes in rows 2 and 3 still accept typing, but responseBoxes has been replaced by a new list that does not contain them, so whatever is typed there is lost. Somebody answering a server's questions cannot tell which boxes count.

The obvious short fix is to clear ResponseGrid.Children and its RowDefinitions outright. I don't want that, because the grid is probably not only ours. BuildPrompts moves ButtonPanel by setting its grid row, which only makes sense if the panel lives in that grid, and row 0 is deliberately left alone by the generated prompts, so the markup probably puts something there. Clearing everything would take out the buttons along with the old prompts.

Working from the existing lists is not enough either. responseBoxes has a TextBox for every item, including the secret ones whose TextBox never enters the grid, and secretBoxes has the password inputs, but neither knows about labels or row definitions. Counting children from some remembered starting index would work today, yet it would break silently as soon as anything else were added to the grid in between. So I keep a plain record of what is generated: one list of elements and one of row definitions, and removal walks exactly those.

For that record to be trustworthy, every generated control has to pass through one spot. The label and the input are currently placed with the same three steps, setting the row, setting the column and adding to the children. I fold these into a small helper that also records the element, so a control cannot enter the grid through it without being remembered. Rows and columns stay as they are: item i goes to row i + 1, with the label in column 0 and the input in column 1. The row definition is added and recorded directly in the loop, since that happens only once per item.

The clearing belongs inside BuildPrompts, after the title and instructions are set and before the loop. On the first request both lists are empty, so it does nothing and the first display comes out as before. A null request that follows an earlier one still fails at the title line, before any clearing, exactly as it does now. Because elements are recorded as they are added, a build that fails halfway also leaves behind only things the next build knows how to take out.

The row definitions deserve to go as well, even though an Auto row without content takes no height. Left in place they would pile up with each request, and the position of a definition would no longer have anything to do with the prompts on screen. Removing the recorded instances, rather than a range of indices, means any definitions that come from the markup are untouched wherever they stand.

There is one consequence to accept: text already typed for the earlier request disappears with its boxes. That is right, because those answers belong to questions that are no longer being asked, and the replaced lists already leave them behind. I don't carry values over between requests, even when two prompts have the same wording, since that would be guessing. The comments at the top and on Request should say that a different instance replaces the rows, so the contract covers both kinds of repeated call.

A test needs an STA thread and can inspect ResponseGrid directly. It should note the child and row definition counts of a new dialog, set a three-item request, then a one-item request, and expect the original counts plus two children and one definition, with ButtonPanel still present and in row 2. Going from one item to three is worth covering too, as is a secret item followed by a plain one in the same position, where no PasswordBox may remain. Passing the same instance twice should leave the counts unchanged.

@@ -2,7 +2,8 @@
  * Shows a WPF dialog that asks the user for answers to the prompts of a Rebex SSH authentication
  * request and writes those answers back into it. Setting the request through the one-argument
  * Request method stores it and builds one label and input row per prompt item in ResponseGrid,
- * using a PasswordBox for secret items. OK copies each answer into the matching item's Response
+ * using a PasswordBox for secret items. Setting a different request afterwards replaces the rows
+ * of the earlier one. OK copies each answer into the matching item's Response
  * and sets DialogResult to true. Cancel or the close command marks the request cancelled and sets
  * DialogResult to false. The handlers dereference the request and the lists that BuildPrompts
  * creates, so Request has to be set first.
@@ -29,6 +30,16 @@
         /// this dictionary before responseBoxes.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Windows.Controls.PasswordBox> secretBoxes;
+        /// <summary>
+        /// Holds the labels and inputs that BuildPrompts has put into ResponseGrid, so that they can
+        /// be taken out again without touching the other children of the grid.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.UIElement> promptElements = new System.Collections.Generic.List<System.Windows.UIElement>();
+        /// <summary>
+        /// Holds the row definitions that BuildPrompts has added to ResponseGrid, one per prompt
+        /// item.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Controls.RowDefinition> promptRows = new System.Collections.Generic.List<System.Windows.Controls.RowDefinition>();
         public SshAuthenticationDialog() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
@@ -38,6 +49,8 @@
         }
         /// <summary>
         /// Passing the same instance again returns early and does not add the rows a second time.
+        /// Passing a different instance replaces the rows of the earlier request, and anything
+        /// typed into them is dropped.
         /// </summary>
         public void Request(Rebex.Net.SshAuthenticationRequestEventArgs value) {
             if ((object)this.request == (object)value) {
@@ -52,16 +65,17 @@
         private void BuildPrompts() {
             this.Title = string.Format(k.da(-2067164544), this.request.Name);
             this.InstructionsText.Text = this.request.Instructions;
+            this.ClearPrompts();
             this.responseBoxes = new System.Collections.Generic.List<System.Windows.Controls.TextBox>();
             this.secretBoxes = new System.Collections.Generic.Dictionary<int, System.Windows.Controls.PasswordBox>();
             for (int i = 0; (i < this.request.Items.Count); i++) {
-                this.ResponseGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() {
-                    Height = System.Windows.GridLength.Auto});
+                System.Windows.Controls.RowDefinition row = new System.Windows.Controls.RowDefinition() {
+                    Height = System.Windows.GridLength.Auto};
+                this.ResponseGrid.RowDefinitions.Add(row);
+                this.promptRows.Add(row);
                 System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock() {
                     VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 10, 10), Text = this.request.Items[i].Prompt};
-                System.Windows.Controls.Grid.SetRow(label, (i + 1));
-                System.Windows.Controls.Grid.SetColumn(label, 0);
-                this.ResponseGrid.Children.Add(label);
+                this.AddPromptElement(label, (i + 1), 0);
                 System.Windows.Controls.TextBox box = new System.Windows.Controls.TextBox() {
                     Margin = new System.Windows.Thickness(0, 0, 10, 10), Padding = new System.Windows.Thickness(2)};
                 System.Windows.Controls.Control input = box;
@@ -73,14 +87,35 @@
                     this.secretBoxes[i] = secretBox;
                     input = secretBox;
                 }
-                System.Windows.Controls.Grid.SetRow(input, (i + 1));
-                System.Windows.Controls.Grid.SetColumn(input, 1);
-                this.ResponseGrid.Children.Add(input);
+                this.AddPromptElement(input, (i + 1), 1);
                 this.responseBoxes.Add(box);
             }
             // Moves the buttons below the last prompt. With two items, the prompts sit in rows 1
             // and 2 and the button panel in row 3.
             System.Windows.Controls.Grid.SetRow(this.ButtonPanel, this.request.Items.Count + 1);
+        }
+        /// <summary>
+        /// Puts a generated label or input into ResponseGrid and remembers it for ClearPrompts.
+        /// </summary>
+        private void AddPromptElement(System.Windows.UIElement element, int row, int column) {
+            System.Windows.Controls.Grid.SetRow(element, row);
+            System.Windows.Controls.Grid.SetColumn(element, column);
+            this.ResponseGrid.Children.Add(element);
+            this.promptElements.Add(element);
+        }
+        /// <summary>
+        /// Takes out only what BuildPrompts has added. Clearing the whole grid would also remove
+        /// children that do not belong to a prompt, such as the button panel.
+        /// </summary>
+        private void ClearPrompts() {
+            foreach (System.Windows.UIElement element in this.promptElements) {
+                this.ResponseGrid.Children.Remove(element);
+            }
+            this.promptElements.Clear();
+            foreach (System.Windows.Controls.RowDefinition row in this.promptRows) {
+                this.ResponseGrid.RowDefinitions.Remove(row);
+            }
+            this.promptRows.Clear();
         }
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.request.Cancel = true;
